The 100 ms polling loop in InfoControl holds the worker lock for the whole conversion of each reading: the RPM and wheel-speed arithmetic and the gear classification. A configuration update from the caller's thread has to wait for all of that, and the loop itself repeats work that only changes when the configuration changes. The gear estimate also always runs every threshold comparison, even when the first one already decides it. Each poll should do as little as possible while holding the lock and per reading. The reported RPM, WS and gear values must stay exactly the same for every input.

Each pass of the polling loop in infoWorker_DoWork takes `lock (worker)` right after the device read. It keeps the lock through both 65535 checks, the two conversions `rpm_A * 1.5e6 / readRpmWs.RpmTicks + rpm_B` and `ws_A * 3e6 / readRpmWs.WsTicks + ws_B`, the drive ratio division and a cascade of five `if` tests against referenceDriveRatioMin. UpdateScalingFactors and UpdateReferenceDriveRatios lock the same object. Whenever the configuration is pushed in, the caller therefore blocks for the full per-sample computation, and the lock really only needs to protect the four scaling values and the threshold array.

Two pieces of that work are wasted. First, `rpm_A * 1.5e6` and `ws_A * 3e6` are recomputed on every sample, but they change only when UpdateScalingFactors runs. Second, the gear cascade starts at index 4 and lets each later test overwrite the earlier result. All five comparisons always execute, even for a ratio that already clears index 0.

I want the shared state to be small and cheap to copy. UpdateScalingFactors will store the products as rpmNumerator and wsNumerator in place of rpm_A and ws_A. Its parameters stay the same, so both call sites keep compiling and passing the same configuration values. The product is formed exactly as before, because C# evaluates `rpm_A * 1.5e6 / ticks` left to right. The division result is bit-identical. With rpm_A = 1, rpm_B = 0 and 500 ticks, the numerator is 1.5e6, and 1.5e6 / 500 gives 3000 RPM under both forms.

The loop will then copy the two numerators, the two offsets and the threshold array reference into locals inside a short lock, and do everything else outside it. Copying a reference is only safe if the array behind it is never changed in place. Today UpdateReferenceDriveRatios writes into referenceDriveRatioMin element by element under the lock. If I merely released the lock early, the loop could read a half-updated set of thresholds. So UpdateReferenceDriveRatios will clone the current array, fill in the new values and publish the finished array with one assignment under the lock. Cloning rather than allocating a fresh array matters. Slots at or beyond Settings.MaxGearPosition must keep their previous values, exactly as the in-place loop leaves them now. Only that method writes the field, so the clone can be taken outside the lock. The alternative is to keep the whole computation locked and only precompute the numerators. That removes the multiplications but leaves the caller waiting on the conversion, which is the more noticeable cost.

For the gear I will walk the indices upward from 0 to 4 and stop at the first threshold the ratio exceeds. The result is gear index + 1, or 6 if none is exceeded. The cascade's final result is the lowest index whose minimum is exceeded, because later tests override earlier ones. An ascending search with an early break returns that same index, and this holds whether or not the thresholds are sorted. Index 5 is still never compared. Take RPM 3000 and WS 37, a ratio of about 81.08 with the defaults. The cascade makes five comparisons and ends on gear 3, since it exceeds 71.83 but not 95.57. The new search fails at 152.06 and at 95.57, then passes 71.83, and returns gear 3 after three comparisons. A ratio of 160 now takes a single comparison for gear 1.

The edge cases carry over. With WS 0 and positive RPM, the float division gives infinity. Infinity passes index 0 in both versions, so the result is gear 1. With RPM and WS both 0, the division gives NaN. Every comparison is false in both versions, so the gear stays 6. Readings of 65535 still short-circuit to -1 before any threshold is read. A zero tick count still goes through the same division expression, now with the numerator taken from the local copy, so whatever it produced before it still produces.

The comments in the touched regions need updating. The worked RPM example should mention the numerator. The cascade comment should describe the early exit, keeping its ratio-80 example and the note that index 5 is never compared. The header's claim that both update methods lock the same object as DoWork remains true.

A test should feed fixed tick counts and scaling factors and compare RPM, WS and gear against the current formulas. It should cover a ratio above every threshold, one between two thresholds, one below all five, infinity and NaN. It should also check that a partial UpdateReferenceDriveRatios leaves the untouched slots at their old values.

@@ -24,9 +24,11 @@
         /// </summary>
         private float[] referenceDriveRatioMin = { 152.05826f, 95.57377f, 71.830055f, 58.653893f, 48.65864f, 39.74144f };
 
-        double rpm_A;
+        // The numerators hold the A factors already multiplied by the tick constants, so each
+        // poll needs only one division and one addition per value.
+        double rpmNumerator;
         double rpm_B;
-        double ws_A;
+        double wsNumerator;
         double ws_B;
 
         public InfoControl(ShiftlightEngine observer)
@@ -59,20 +61,28 @@
         public void UpdateReferenceDriveRatios(Configuration configuration)
         {
             int i;
+            // Starts from the current thresholds so slots beyond Settings.MaxGearPosition keep
+            // their values. Only this method writes the field, so the copy needs no lock.
+            float[] ratios = (float[])this.referenceDriveRatioMin.Clone();
+
+            // Settings.MaxGearPosition must not exceed the six array slots or the configured
+            // gear ratio count.
+            for (i = 0; i < Settings.MaxGearPosition; i++)
+            {
+                // Multiplies the gear ratio by 1609 m per mile, divides by 60 per hour, pi as
+                // 3.14, 0.0254 m per inch and the tire diameter. This gives engine revolutions
+                // per minute per unit of road speed.
+                ratios[i] = configuration.gearRatios[i] * 1609 / 60 / 3.14f / 0.0254f / configuration.tireDiameter;
+                // Lowers each threshold by 5% so a reading slightly under the nominal ratio
+                // still counts as that gear.
+                ratios[i] *= 0.95f;
+            }
+
             lock (infoWorker)
             {
-                // Settings.MaxGearPosition must not exceed the six array slots or the configured
-                // gear ratio count.
-                for (i = 0; i < Settings.MaxGearPosition; i++)
-                {
-                    // Multiplies the gear ratio by 1609 m per mile, divides by 60 per hour, pi as
-                    // 3.14, 0.0254 m per inch and the tire diameter. This gives engine revolutions
-                    // per minute per unit of road speed.
-                    this.referenceDriveRatioMin[i] = configuration.gearRatios[i] * 1609 / 60 / 3.14f / 0.0254f / configuration.tireDiameter;
-                    // Lowers each threshold by 5% so a reading slightly under the nominal ratio
-                    // still counts as that gear.
-                    this.referenceDriveRatioMin[i] *= 0.95f;
-                }
+                // The array is replaced whole and never changed in place, so the polling loop
+                // always sees a complete set of thresholds.
+                this.referenceDriveRatioMin = ratios;
             }
         }
 
@@ -80,9 +90,9 @@
         {
             lock(infoWorker)
             {
-                this.rpm_A = rpm_A;
+                this.rpmNumerator = rpm_A * 1.5e6;
                 this.rpm_B = rpm_B;
-                this.ws_A = ws_A;
+                this.wsNumerator = ws_A * 3e6;
                 this.ws_B = ws_B;
             }
         }
@@ -111,66 +121,64 @@
 
                     infoParameters = new InfoParameters();
 
+                    // Copies the shared values under the lock and computes outside it, so a
+                    // caller updating the configuration waits only for this copy.
+                    double rpmScale, rpmOffset, wsScale, wsOffset;
+                    float[] driveRatioMin;
                     lock (worker)
                     {
-                        // A count of 65535 is treated as no valid reading, and the value is
-                        // reported as -1.
-                        if (readRpmWs.RpmTicks == 65535)
+                        rpmScale = this.rpmNumerator;
+                        rpmOffset = this.rpm_B;
+                        wsScale = this.wsNumerator;
+                        wsOffset = this.ws_B;
+                        driveRatioMin = this.referenceDriveRatioMin;
+                    }
+
+                    // A count of 65535 is treated as no valid reading, and the value is
+                    // reported as -1.
+                    if (readRpmWs.RpmTicks == 65535)
+                    {
+                        infoParameters.RPM = -1;
+                    }
+                    else
+                    {
+                        // Tick count is inversely proportional to speed. For example, with
+                        // rpm_A = 1 and rpm_B = 0, the numerator is 1.5e6, and 500 ticks gives
+                        // 1.5e6 / 500 = 3000 RPM.
+                        infoParameters.RPM = (int)(rpmScale / readRpmWs.RpmTicks + rpmOffset);
+                    }
+
+                    if (readRpmWs.WsTicks == 65535)
+                    {
+                        infoParameters.WS = -1;
+                    }
+                    else
+                    {
+                        infoParameters.WS = (int)(wsScale / readRpmWs.WsTicks + wsOffset);
+                    }
+
+                    if (readRpmWs.RpmTicks == 65535 || readRpmWs.WsTicks == 65535)
+                    {
+                        // to prevent grinding while shifting
+                        infoParameters.Gear = -1;
+                    }
+                    else
+                    {
+                        // If WS is 0 while RPM is positive, the float division gives infinity,
+                        // which exceeds every threshold and yields gear 1.
+                        float driveRatio = (float)infoParameters.RPM / infoParameters.WS;
+
+                        // The lowest gear whose minimum is exceeded wins, so the search stops at
+                        // the first match. With the defaults, a ratio of 80 fails index 0 (152.06)
+                        // and index 1 (95.57) and passes index 2 (71.83), giving gear 3. Index 5
+                        // is never compared, and a ratio exceeding none of the first five is gear 6.
+                        infoParameters.Gear = 6;
+                        for (int gearIndex = 0; gearIndex < 5; gearIndex++)
                         {
-                            infoParameters.RPM = -1;
-                        }
-                        else
-                        {
-                            // Tick count is inversely proportional to speed. For example, with
-                            // rpm_A = 1 and rpm_B = 0, 500 ticks gives 1.5e6 / 500 = 3000 RPM.
-                            infoParameters.RPM = (int)(rpm_A * 1.5e6 / readRpmWs.RpmTicks + rpm_B);
-                        }
-
-                        if (readRpmWs.WsTicks == 65535)
-                        {
-                            infoParameters.WS = -1;
-                        }
-                        else
-                        {
-                            infoParameters.WS = (int)(ws_A * 3e6 / readRpmWs.WsTicks + ws_B);
-                        }
-
-                        if (readRpmWs.RpmTicks == 65535 || readRpmWs.WsTicks == 65535)
-                        {
-                            // to prevent grinding while shifting
-                            infoParameters.Gear = -1;
-                        }
-                        else
-                        {
-                            // If WS is 0 while RPM is positive, the float division gives infinity,
-                            // which exceeds every threshold and yields gear 1.
-                            float driveRatio = (float)infoParameters.RPM / infoParameters.WS;
-
-                            // Each later test uses a larger threshold and overrides the earlier
-                            // result, so the lowest gear whose minimum is exceeded wins. With the
-                            // defaults, a ratio of 80 passes index 2 (71.83) but not index 1
-                            // (95.57), giving gear 3. Index 5 is never compared.
-                            infoParameters.Gear = 6; // start at a higher gear and work our way down
-
-                            if (driveRatio > this.referenceDriveRatioMin[4])
+                            if (driveRatio > driveRatioMin[gearIndex])
                             {
-                                infoParameters.Gear = 5;
-                            }
-                            if (driveRatio > this.referenceDriveRatioMin[3])
-                            {
-                                infoParameters.Gear = 4;
-                            }
-                            if (driveRatio > this.referenceDriveRatioMin[2])
-                            {
-                                infoParameters.Gear = 3;
-                            }
-                            if (driveRatio > this.referenceDriveRatioMin[1])
-                            {
-                                infoParameters.Gear = 2;
-                            }
-                            if (driveRatio > this.referenceDriveRatioMin[0])
-                            {
-                                infoParameters.Gear = 1;
+                                infoParameters.Gear = gearIndex + 1;
+                                break;
                             }
                         }
                     }
